The enumerations that drive the editor's layout, keyframe and drop behaviour carry their rules only in comments, so every control has to restate them by hand and can easily differ. The shared definitions should answer these questions themselves: which dock sides are available, whether a keyframe operator deletes or creates a keyframe, what a corner drag does to a rectangle with a minimum size, how relative and absolute durations convert, whether a mode edits, whether a page shows keyframes, which media a drop zone accepts, which stack group a border belongs to, and which info or player pane expands. Existing members, values and callers must stay as they are.

The enumerations I am looking at are bare lists of names. Each one closes with its last member, such as SouthWest, AbsoluteDuration, Mask or ThirdGroupBorder, and the next type's comment follows directly. What a value means is written as a sentence above the member, and nothing a control can call goes with it. Anyone who needs the meaning has to read the sentence and turn it into a condition of their own.

That is the weakness I want to remove. A name like SouthWest has a precise consequence for a rectangle: the left and bottom edges move, the right and top edges stay. If two controls each write that out, one of them can get a sign or a clamp wrong and the compiler has nothing to say. The same holds for the dock panels, the drop zone media and the info player modes. OperatorPropertyBag already branches on SubPropOperator values such as SubKeyFrameAction in its own code, and other consumers probably work the same way for these types.

I choose extension methods, in one small static class directly below each enumeration. An enumeration in C# cannot hold methods, and a separate helper elsewhere would put the rule far from the comment that states it. With the class next to the type, whoever adds a member sees at once which answers need a decision. It also leaves every member, its order and its numeric value alone, which matters because some of these values may be stored or matched outside this code.

One alternative is to turn the enumerations into classes with virtual behaviour. That would break every switch and every flag combination that exists, so I rule it out. Another is a single utility class for all the rules, but it would gather unrelated subjects and grow without a natural limit. Small classes named after their enumeration are easier to find and to review.

The dock panel and mode questions are simple. The left side is available for OnlyLeft and All, the right side for OnlyRight and All, so None answers false to both. Edit mode is true for the free and the full edit mode. Keyframes are shown for PanAndZoom and Mask. I write these as positive comparisons, so an unknown value gets false instead of being mistaken for a capability.

For the keyframe operators the existing keyframe matters. Toggling deletes when a keyframe exists and creates when it does not, and pasting replaces whatever is there. So I take the existence as a parameter. ToggleKeyframe with true deletes and does not create; with false it is the other way round. PasteKeyframe with true does both. ModifyIsPasteStage only signals a stage, so it answers false to both questions. Whether there is a stored keyframe to paste remains the caller's check, and the comment says so.

Resizing is where a shared rule pays off most. Take a rectangle at left 10, top 20, width 100 and height 50, dragged by SouthWest with a horizontal delta of 30 and a vertical delta of 10. Today the value gives the caller only its name. With the new method the width becomes 70, the height 60, the left edge 40 and the top stays at 20.

The clamp is the subtle part. With the same rectangle, a horizontal delta of 95 and a minimum width of 20, the raw width is 5, so it becomes 20. The left edge must then be computed from the fixed right edge: 110 minus 20 is 90. Moving the left edge by the raw delta would put it at 105 and push the right edge to 125, so the item would slide under the mouse. I therefore derive the position from the clamped size, and do the same vertically for the north corners.

For durations I have to fix the unit. The relative value is a fraction, where 1.0 stands for 100% of the media duration, and I state that in the comment because a caller holding a percentage must divide first. A relative 0.5 of a media duration of 80 gives 40, and converting 40 back gives 0.5. An absolute 40 stays 40 in both directions, whatever the media duration is.

The way back has one real hole: a relative value cannot be derived from a media duration of zero, and plain division would quietly return infinity or not-a-number. I throw ArgumentOutOfRangeException there, with a test that also catches not-a-number. The absolute case returns before that check, since it never uses the media duration. The forward conversion needs no guard, because a product with zero is simply zero.

The drop zone values are flags, and the trap is None. A hand-written mask test such as 32 & 0 compared with 0 is true, so a zone that has only SupportVisiableMedia would seem to accept a request for no media at all. The all-bits question therefore answers false for None, and the any-bit question does so by its nature. I treat each bit as itself and do not let SupportVisiableMedia imply any other medium, because the comment on that member does not claim such a meaning.

The pane question needs more input than the mode, since the modes depend on playing, scrubbing and full screen. I also take the pane the caller requests and return it wherever the mode makes no demand. This is exactly what InfoAndPlayer asks for, and it avoids inventing behaviour for the others. With InfoAndPlayerAsPlayerStopped and Player requested, an idle editor gets Info, scrubbing gets Player, and plain playback keeps the requested Player. If the request is Nothing, neither pane exists, so the answer stays Nothing in every mode. That class is internal because InfoPlayerPane is internal too.

For the bottom bar borders I return a zero-based stack group index and -1 for the borders that belong to no group. Subtracting numeric values would be shorter, but it would silently shift as soon as someone inserts a member, so I name the three group borders in a switch. No existing control has to move to any of these methods now; callers can adopt them one at a time, and nothing they pass today changes meaning.

A test should pin the four corners with a drag inside and beyond the minimum, checking that the opposite edges do not move. It should also cover toggle and paste with and without a keyframe, both duration types in both directions including the zero media duration, None against a non-empty drop zone, and a table of every info player mode against idle, playing, scrubbing and full screen. The remaining predicates need one assertion per member, which would also show up a newly added member that nobody has considered.

@@ -72,6 +72,28 @@
     }
 
     /// <summary>
+    /// Answers which dock panels an AvalibleDockPanels value leaves available.
+    /// </summary>
+    public static class AvalibleDockPanelsExtensions
+    {
+        /// <summary>
+        /// Gets whether the left dock panel for info is available.
+        /// </summary>
+        public static bool IsLeftAvailable(this AvalibleDockPanels panels)
+        {
+            return panels == AvalibleDockPanels.OnlyLeft || panels == AvalibleDockPanels.All;
+        }
+
+        /// <summary>
+        /// Gets whether the right dock panel for player canvas is available.
+        /// </summary>
+        public static bool IsRightAvailable(this AvalibleDockPanels panels)
+        {
+            return panels == AvalibleDockPanels.OnlyRight || panels == AvalibleDockPanels.All;
+        }
+    }
+
+    /// <summary>
     /// Equality for this struct comes from the default value-type comparison over width, height and
     /// pixel format, so two keys with the same three values compare equal and hash alike.
     /// </summary>
@@ -128,6 +150,33 @@
         /// </summary>
         ModifyIsPasteStage,
     };
+
+    /// <summary>
+    /// Answers what a BagKeyframeOperator does to the keyframe at the current time.
+    /// ModifyIsPasteStage only signals a stage, so it neither deletes nor creates.
+    /// </summary>
+    public static class BagKeyframeOperatorExtensions
+    {
+        /// <summary>
+        /// Gets whether the operator deletes the keyframe, given whether there is one.
+        /// </summary>
+        public static bool DeletesKeyframe(this BagKeyframeOperator keyframeOperator, bool keyframeExists)
+        {
+            return keyframeExists
+                && (keyframeOperator == BagKeyframeOperator.PasteKeyframe
+                    || keyframeOperator == BagKeyframeOperator.ToggleKeyframe);
+        }
+
+        /// <summary>
+        /// Gets whether the operator creates a keyframe, given whether there is one already.
+        /// For PasteKeyframe the caller has to make sure that a keyframe is stored.
+        /// </summary>
+        public static bool CreatesKeyframe(this BagKeyframeOperator keyframeOperator, bool keyframeExists)
+        {
+            return keyframeOperator == BagKeyframeOperator.PasteKeyframe
+                || (keyframeOperator == BagKeyframeOperator.ToggleKeyframe && !keyframeExists);
+        }
+    }
 
     /// <summary>
     /// Operators that can be executed over a subprop.
@@ -308,6 +357,53 @@
     }
 
     /// <summary>
+    /// Applies a ResizeDirection to a rectangle. Coordinates grow to the right and downwards.
+    /// </summary>
+    public static class ResizeDirectionExtensions
+    {
+        /// <summary>
+        /// Gets whether the top edge moves; otherwise the bottom edge does.
+        /// </summary>
+        public static bool MovesNorthEdge(this ResizeDirection direction)
+        {
+            return direction == ResizeDirection.NorthEast || direction == ResizeDirection.NorthWest;
+        }
+
+        /// <summary>
+        /// Gets whether the left edge moves; otherwise the right edge does.
+        /// </summary>
+        public static bool MovesWestEdge(this ResizeDirection direction)
+        {
+            return direction == ResizeDirection.NorthWest || direction == ResizeDirection.SouthWest;
+        }
+
+        /// <summary>
+        /// Drags the corner of the rectangle. The opposite corner never moves, also when
+        /// the minimum size is reached.
+        /// </summary>
+        /// <param name="direction">the dragged corner</param>
+        /// <param name="bounds">rectangle before the drag</param>
+        /// <param name="deltaX">horizontal mouse movement</param>
+        /// <param name="deltaY">vertical mouse movement</param>
+        /// <param name="minWidth">smallest width, not negative</param>
+        /// <param name="minHeight">smallest height, not negative</param>
+        /// <returns>rectangle after the drag</returns>
+        public static Rect Resize(this ResizeDirection direction, Rect bounds, double deltaX, double deltaY, double minWidth, double minHeight)
+        {
+            bool west = direction.MovesWestEdge();
+            bool north = direction.MovesNorthEdge();
+
+            double width = Math.Max(minWidth, west ? bounds.Width - deltaX : bounds.Width + deltaX);
+            double height = Math.Max(minHeight, north ? bounds.Height - deltaY : bounds.Height + deltaY);
+
+            // derive the position from the clamped size to keep the opposite edges in place
+            double left = west ? bounds.Right - width : bounds.Left;
+            double top = north ? bounds.Bottom - height : bounds.Top;
+            return new Rect(left, top, width, height);
+        }
+    }
+
+    /// <summary>
     /// How a value dimension is expressed. (absolute or relative)
     /// </summary>
     public enum DurationTypeEnum
@@ -326,6 +422,43 @@
     }
 
     /// <summary>
+    /// Converts between the two ways a duration is expressed. A relative value is a
+    /// fraction of the media duration, 1.0 stands for 100%.
+    /// </summary>
+    public static class DurationTypeEnumExtensions
+    {
+        /// <summary>
+        /// Converts a value of this duration type to an absolute duration.
+        /// </summary>
+        /// <param name="durationType">how the value is expressed</param>
+        /// <param name="value">fraction or absolute duration</param>
+        /// <param name="mediaDuration">media duration, in the unit of the result</param>
+        public static double ToAbsolute(this DurationTypeEnum durationType, double value, double mediaDuration)
+        {
+            return durationType == DurationTypeEnum.RelativeDuration ? value * mediaDuration : value;
+        }
+
+        /// <summary>
+        /// Expresses an absolute duration as a value of this duration type.
+        /// A relative value requires a media duration greater than zero.
+        /// </summary>
+        /// <param name="durationType">how the result is expressed</param>
+        /// <param name="duration">absolute duration</param>
+        /// <param name="mediaDuration">media duration, in the unit of the duration</param>
+        public static double FromAbsolute(this DurationTypeEnum durationType, double duration, double mediaDuration)
+        {
+            if (durationType != DurationTypeEnum.RelativeDuration)
+                return duration;
+
+            // written this way to reject NaN as well
+            if (!(mediaDuration > 0.0))
+                throw new ArgumentOutOfRangeException("mediaDuration");
+
+            return duration / mediaDuration;
+        }
+    }
+
+    /// <summary>
     /// Used to indicate current control mode(view mode or edit mode)
     /// </summary>
     public enum CurrentControlType
@@ -345,6 +478,20 @@
     }
 
     /// <summary>
+    /// Answers what a CurrentControlType allows.
+    /// </summary>
+    public static class CurrentControlTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the control is in one of the edit modes (free or full).
+        /// </summary>
+        public static bool IsEditMode(this CurrentControlType controlType)
+        {
+            return controlType == CurrentControlType.FreeEditMode || controlType == CurrentControlType.FullEditMode;
+        }
+    }
+
+    /// <summary>
     /// Enumerations to indicate which interface (page) of property panel is required.
     /// </summary>
     public enum PageType
@@ -363,6 +510,20 @@
         /// indicate the properties panel should display keyframes interface for mask.
         /// </summary>
         Mask
+    }
+
+    /// <summary>
+    /// Answers what a PageType displays.
+    /// </summary>
+    public static class PageTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the page displays a keyframes interface.
+        /// </summary>
+        public static bool ShowsKeyframes(this PageType pageType)
+        {
+            return pageType == PageType.PanAndZoom || pageType == PageType.Mask;
+        }
     }
 
     /// <summary>
@@ -406,6 +567,30 @@
     };
 
     /// <summary>
+    /// Answers which media a drop zone accepts. Every bit stands for itself only,
+    /// SupportVisiableMedia does not imply any other media.
+    /// </summary>
+    public static class DropZoneControlMediaExtensions
+    {
+        /// <summary>
+        /// Gets whether every given media is accepted. None is never accepted, although
+        /// a plain mask test would be true for it.
+        /// </summary>
+        public static bool AcceptsAll(this DropZoneControlMedia accepted, DropZoneControlMedia media)
+        {
+            return media != DropZoneControlMedia.None && (accepted & media) == media;
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the given media is accepted.
+        /// </summary>
+        public static bool AcceptsAny(this DropZoneControlMedia accepted, DropZoneControlMedia media)
+        {
+            return (accepted & media) != DropZoneControlMedia.None;
+        }
+    }
+
+    /// <summary>
     /// Elements define the bottom layout of editor window before
     /// a track is dragged.
     /// </summary>
@@ -438,6 +623,31 @@
     }
 
     /// <summary>
+    /// Answers which group of stacks a border element belongs to.
+    /// </summary>
+    public static class EditorBottomBarBorderElementsExtensions
+    {
+        /// <summary>
+        /// Gets the zero-based index of the group of stacks, or -1 if the border
+        /// does not belong to a group.
+        /// </summary>
+        public static int GetStackGroupIndex(this EditorBottomBarBorderElements element)
+        {
+            switch (element)
+            {
+                case EditorBottomBarBorderElements.FirstGroupBorder:
+                    return 0;
+                case EditorBottomBarBorderElements.SecondGroupBorder:
+                    return 1;
+                case EditorBottomBarBorderElements.ThirdGroupBorder:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents different modes of info player layout.
     /// </summary>
     public enum InfoPlayerMode
@@ -490,6 +700,47 @@
         /// neither does exist
         /// </summary>
         Nothing
+    }
+
+    /// <summary>
+    /// Answers which pane an InfoPlayerMode expands.
+    /// </summary>
+    internal static class InfoPlayerModeExtensions
+    {
+        /// <summary>
+        /// Gets the pane to expand. Where the mode makes no demand for the given state,
+        /// the requested pane is returned.
+        /// </summary>
+        /// <param name="mode">the layout mode</param>
+        /// <param name="requested">the required pane, Nothing if neither pane exists</param>
+        /// <param name="isPlaying">whether the player is playing</param>
+        /// <param name="isScrubbing">whether the user is scrubbing</param>
+        /// <param name="isFullScreen">whether the player is in full screen mode</param>
+        public static InfoPlayerPane GetExpandedPane(this InfoPlayerMode mode, InfoPlayerPane requested, bool isPlaying, bool isScrubbing, bool isFullScreen)
+        {
+            if (requested == InfoPlayerPane.Nothing)
+                return InfoPlayerPane.Nothing;
+
+            bool isActive = isPlaying || isScrubbing;
+            switch (mode)
+            {
+                case InfoPlayerMode.Info:
+                    return InfoPlayerPane.Info;
+                case InfoPlayerMode.InfoAndPlayerAsInfo:
+                    return isPlaying ? InfoPlayerPane.Info : requested;
+                case InfoPlayerMode.InfoAndPlayerAsPlayer:
+                    return isActive ? InfoPlayerPane.Player : requested;
+                case InfoPlayerMode.InfoAndPlayerAsPlayerStopped:
+                    if (isScrubbing)
+                        return InfoPlayerPane.Player;
+                    return isPlaying ? requested : InfoPlayerPane.Info;
+                case InfoPlayerMode.InfoAndPlayerAsFullScreenPlayer:
+                    return isFullScreen && isActive ? InfoPlayerPane.Player : requested;
+                default:
+                    // InfoAndPlayer follows the requirement
+                    return requested;
+            }
+        }
     }
 
     /// <summary>
